The confirm button on the multiplayer setup screen lights up whenever any slot is a player, even if that player is the only faction. Pressing it then does nothing, because a game needs at least two non-empty slots, and the screen gives no feedback. The button should be enabled only when confirming would actually start a game: at least one player and at least two factions in total.

Two checks decide whether the screen can be confirmed, and they disagree. `UpdateConfirmButtonState` looks through `meFactions` and enables `mpConfirmButton` as soon as it finds one `MF_Player`. The `EndPhaseButton` case separately counts every slot that is not `MF_None` and only calls `CGameManager.StartGame()` when that count is at least 2. So the button's state promises one thing and the click handler requires another. Take a setup with slot 0 as `MF_Player` and slots 1 to 4 as `MF_None`. Today the loop finds the player and sets `disabled = false`. The count on confirm is 1, so `nNumFactions >= 2` fails and the press is silently ignored. The player sees a live button that does nothing.

The cause is that the two-faction rule lives only in the click handler. I want the button state to reflect both rules. I am moving the non-empty count into a small private helper, `CountActiveFactions`, so that `UpdateConfirmButtonState` and the confirm case use the same counting logic. `UpdateConfirmButtonState` still scans for a player, but it no longer returns early. It records whether one exists and then sets `disabled` to the negation of "has a player and at least two active factions". Because it is called after every scroll-forward and scroll-back press and from `OnEnable`, the button stays in step with the slots.

I considered simply deleting the count from the confirm case, since a disabled button blocks it anyway. I am keeping it, now expressed through the helper, as a cheap second check in case the button state is ever stale. That keeps the guarantee that no game starts with fewer than two factions. The comment above that check changes to explain why the check is repeated. The old comment said nothing happens and the screen stays open, which will no longer be the normal way to reach that branch. The old comment in `UpdateConfirmButtonState` said the button is enabled as soon as any one slot is a player. That becomes false, so it is rewritten to state both conditions.

Edge cases follow from the new rule. Only a player in slot 0 gives disabled. A player plus `MF_AIEasy` in slot 1, which is the default that `Awake` sets up, has a count of 2 and gives enabled, so the initial screen behaves as before. Two AI slots and no player give a count of 2 but no player, so the button stays disabled as it does today. Two players give enabled. Scrolling the only non-empty partner slot back to `MF_None` now disables the button straight away.

A test should pin down that `mpConfirmButton.disabled` is true for the single-player setup and false for player plus AI. It should also check that the AI-only case stays disabled. Confirming with the default setup should still reach `StartGame`.

@@ -32,19 +32,37 @@
 		UpdateConfirmButtonState();
 	}
 	
+	private int CountActiveFactions()
+	{
+		int nNumFactions = 0;
+		
+		foreach(EMultiplayerFaction eFaction in meFactions)
+		{
+			if(eFaction != EMultiplayerFaction.MF_None)
+			{
+				nNumFactions++;
+			}
+		}
+		
+		return nNumFactions;
+	}
+	
 	private void UpdateConfirmButtonState()
 	{
-		// Enabled as soon as any one slot is MF_Player. AI-only or empty setups leave it disabled.
+		// Enabled only when at least one slot is MF_Player and at least two slots are not empty,
+		// matching what confirming requires. AI-only, empty or single-faction setups leave it disabled.
+		bool bHasPlayer = false;
+		
 		foreach(EMultiplayerFaction eFaction in meFactions)
 		{
 			if(eFaction == EMultiplayerFaction.MF_Player)
 			{
-				mpConfirmButton.disabled = false;
-				return;
-			}
-		}
-									   
-		mpConfirmButton.disabled = true;
+				bHasPlayer = true;
+				break;
+			}
+		}
+		
+		mpConfirmButton.disabled = !(bHasPlayer && CountActiveFactions() >= 2);
 	}
 	
 	void Awake ()
@@ -161,19 +179,10 @@
 				case "EndPhaseButton":	// Confirm button.
 					if(mpConfirmButton.disabled != true)
 					{
-					    int nNumFactions = 0;
-					
-					    foreach(EMultiplayerFaction eFaction in meFactions)
-					    {
-					        if(eFaction != EMultiplayerFaction.MF_None)
-					        {
-					            nNumFactions++;
-					        }
-					    }
-						
-					    // Counts non-empty slots. With fewer than two, nothing happens and the
-					    // screen stays open.
-					    if(nNumFactions >= 2)
+					    // The button is only enabled for a valid setup, but the non-empty slots are
+					    // counted again so a stale button state can never start a game with fewer
+					    // than two factions.
+					    if(CountActiveFactions() >= 2)
 					    {
 					        CGameManager.SetGameMode(EGameMode.GM_Multiplayer);
 					        CGameManager.SetFactions(meFactions);
